Leaving the casualty page before master data has finished loading still subscribes its events afterwards, so a page no longer on screen keeps handling them. A visit that has already ended should neither subscribe nor start the view model's appearing work; returning to the page must still do both.

OnAppearing starts a thread-pool task that awaits CheckAndLoadArfMasterData and only then calls SubscribeEvents and the view model's OnAppearing. OnDisappearing calls UnsubscribeEvents straight away. Nothing ties the two together, so if the user leaves while the load is pending, the unsubscribe runs first with nothing to remove and the subscribe follows on a page that has gone. Casualty pages are pushed one after another for successive casualties, so a stale one can probably sit beside a live one and react to the same messages.

A plain "is visible" flag is tempting but not enough. If the page appears, disappears and appears again during one slow load, the flag is true once more when the first task resumes, and both tasks subscribe. Counting disappearances avoids that: each task remembers the count from when its visit began and goes on only if it is unchanged. The check also has to be inseparable from the subscribe, because the task runs off the UI thread and OnDisappearing could fall between them. A small lock shared by both sides closes that gap, and no await happens while it is held.

Take appear, disappear, then load completes. Today the order is unsubscribe, subscribe, and the subscription stays. With the count, the task holds 0, finds 1 and returns, so neither SubscribeEvents nor the view model's OnAppearing runs. For appear, disappear, appear, today both tasks subscribe; with the count, the first holds 0 against 1 and stops, while the second holds 1, matches and subscribes once.

A visit that lasts past the load behaves as before, including the thread the subscribe runs on. If the page goes away just after the subscribe, OnDisappearing waits for the lock and then removes the subscription; the view model's OnAppearing may still run in that case, as it does now. It still has to be checked that SubscribeEvents does not block on the UI thread, since OnDisappearing could be waiting for the lock there. Tests should hold the load open and pin down both sequences above, plus the ordinary visit.

@@ -22,9 +22,16 @@
                 App.RemoteService, App.Database, App.ImaapMobilePersistence, crashRecordId, casualtyIndex, isEditMode, isNavigationFromPreview);
         }
 
+        // Held while subscribing or unsubscribing, so that a visit cannot end between the check
+        // that it is still current and the subscription itself.
+        private readonly object _subscriptionLock = new object();
+        private int _disappearedCount;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            var countOnAppearing = _disappearedCount;
 
             // Runs on a thread-pool task that is not awaited, so OnAppearing returns before master
             // data loads and the view model's OnAppearing runs.
@@ -32,7 +39,15 @@
             {
                 await App.Database.CheckAndLoadArfMasterData();
 
-                (BindingContext as ViewModels.CasualtyViewModel).SubscribeEvents();
+                lock (_subscriptionLock)
+                {
+                    // The page disappeared during the load; a later visit runs its own task.
+                    if (countOnAppearing != _disappearedCount)
+                        return;
+
+                    (BindingContext as ViewModels.CasualtyViewModel).SubscribeEvents();
+                }
+
                 await (BindingContext as ViewModels.CasualtyViewModel).OnAppearing();
             });
         }
@@ -69,7 +84,11 @@
         {
             base.OnDisappearing();
 
-            (BindingContext as ViewModels.CasualtyViewModel).UnsubscribeEvents();
+            lock (_subscriptionLock)
+            {
+                _disappearedCount++;
+                (BindingContext as ViewModels.CasualtyViewModel).UnsubscribeEvents();
+            }
         }
     }
 }
